In the user registration wizard, the organisation found by a VAT check stays chosen after the VAT country or number is changed or the wizard is started again, so a user can be registered with a company that does not match what is on screen. An answer that arrives after such a change is accepted as well. The result of a check should only count for the details it was made for. An overtaken check should end with a message asking the user to check again, and completing without a chosen organisation should report failure instead of throwing.

The organisation a user joins is derived from two inputs, the VAT country and the VAT number, but the model does not treat it that way. SelectedVatCountry and OrgVATNumber are plain auto-properties, and so is SelectedOrganization. CheckVat clears the old outcome before it asks the service, which is right, but nothing clears it at the moment the inputs move. From then until the next CheckVat, the model holds a number and an organisation that have nothing to do with each other.

A small example shows it. Say the number is "100", the lookup returns a single organisation with Id 7, and SelectedOrganization becomes that one. The user goes back and types "200". Today SelectedOrganization still has Id 7, and CompleteRegistration builds its MiniViewUserDto with OrganizationId 7. Step 2 does set WizardStep back to 1, so returning to the VAT entry is an ordinary move. The first page probably runs the check again before it lets the user on, but the model should not depend on that for something as consequential as which company a person is attached to.

The second gap is timing. CheckVat reads the country and number, awaits the service, and then assigns whatever comes back. If the number changes from "100" to "200" during the wait, the organisations for "100" land in CheckVatListOrgs while OrgVATNumber says "200". Clearing in the setters alone would not help here, because the late answer would simply fill the fields again. So I need both: discard the outcome when an input changes, and let a running lookup find out that it has been overtaken.

For the second part I keep an integer that goes up each time an outcome is discarded. CheckVat remembers the value before it calls the service and compares it afterwards. I could instead keep copies of the country and number and compare those, but that misses a restart of the wizard in the middle of a lookup, where both inputs stay the same. A cancellation token would be the other route, but GetOrganizationsByVatAsync is called with just an id and a number, and I do not want to reach into the service interface for this.

The setters must not be too eager. Input components may hand back the value they were given, and the first page loads its country list afresh, so the same country can arrive as a different VatCountryDto instance. I therefore compare countries by Id and numbers after trimming, since CheckVat trims the number before sending it anyway. Going from "100" to "100 " keeps the organisation; going to "200" drops it. The new value is stored in either case, so readers of the property always get back what was set. One limit remains: changing the Id inside an existing VatCountryDto goes unnoticed, though the page appears to bind the whole object.

What an overtaken CheckVat leaves behind needs care. The first page awaits it, looks at ErrorMessage, and then counts CheckVatListOrgs. If I returned quietly with both null, that count would throw. So an overtaken lookup sets an ErrorMessage asking the user to check the number again, and this applies whether the late answer was a list or an HttpRequestException, because a failure for the old number says nothing useful about the new one. Repeating the lookup automatically is tempting, but it could query a half-typed number or trip over one that has been emptied.

Two overlapping checks are the awkward case. If the newer one has already delivered its list by the time the older one returns, the older one must not put an error over a good result, so the message is only set while CheckVatListOrgs is null. If the older one returns first and leaves the message, the newer one overwrites ErrorMessage with its own outcome, which is null on success. To make this work I collect the answer and the error in locals and publish them only once the comparison has passed.

UserSelection should discard too. It puts the wizard at step 1 and resets NavigateToSuccess, yet an organisation from an earlier pass survives it. I leave the typed VAT number and the personal fields alone: keeping what the user entered is a separate question, and only the derived outcome is wrong to carry over. The wording of the message speaks of an interrupted check so that it fits a restart as well as a changed number.

Discarding makes a null SelectedOrganization more likely by the time CompleteRegistration runs. At present that reads SelectedOrganization.Id while building the dto, before any service call, and ends in a NullReferenceException. Returning false fits the method, since step 3 already branches on its result. In the example, changing to "200" and completing without another check now gives false and sends nothing, instead of registering with Id 7.

Tests should pin down that changing the number or the country Id after a successful check clears SelectedOrganization and CheckVatListOrgs, and that setting an equal country or a number differing only in outer spaces does not. With a registration service whose answer the test can hold back, changing the number before releasing it should leave a non-empty ErrorMessage and no list. Completing without an organisation should return false without the service being called. An undisturbed check that finds one organisation must still select it, and one that finds several must still leave the choice open.

@@ -10,6 +10,11 @@
     private readonly ISettingsService _settingsService;
     private readonly IRegistrationService _registrationService;
 
+    private VatCountryDto _selectedVatCountry = new();
+    private string _orgVATNumber;
+    // Goes up whenever a lookup outcome is discarded, so that a lookup under way can tell whether its answer still counts.
+    private int _vatLookupVersion;
+
     public UserRegistrationViewModel(ISettingsService settingsService, IRegistrationService registrationService)
     {
         _settingsService = settingsService;
@@ -20,13 +25,32 @@
     public bool NavigateToSuccess { get; set; }
     public string CreatedUserUsermane { get; set; }
 
-    public VatCountryDto SelectedVatCountry { get; set; } = new();
-    /// <summary>The VAT number of the company the user belongs to.</summary>
-    public string OrgVATNumber { get; set; }
+    /// <summary>The country of the VAT number; choosing another one discards the outcome of the last lookup.</summary>
+    public VatCountryDto SelectedVatCountry
+    {
+        get => _selectedVatCountry;
+        set
+        {
+            var changed = !Equals(value?.Id, _selectedVatCountry?.Id);
+            _selectedVatCountry = value;
+            if (changed) DiscardVatLookup();
+        }
+    }
+    /// <summary>The VAT number of the company the user belongs to; another number discards the outcome of the last lookup.</summary>
+    public string OrgVATNumber
+    {
+        get => _orgVATNumber;
+        set
+        {
+            var changed = value?.Trim() != _orgVATNumber?.Trim();
+            _orgVATNumber = value;
+            if (changed) DiscardVatLookup();
+        }
+    }
     public string ErrorMessage { get; set; }
     /// <summary>The organisations registered under the VAT number.</summary>
     public List<OrganizationDto> CheckVatListOrgs { get; set; }
-    /// <summary>The organisation the user joins.</summary>
+    /// <summary>The organisation the user joins; null until one is chosen for the current VAT country and number.</summary>
     public OrganizationDto SelectedOrganization { get; set; }
 
     public string Firstname { get; set; }
@@ -35,11 +59,21 @@
     public string Email { get; set; }
     public string CompanyDepartment { get; set; }
 
-    /// <summary>Puts the model at the start of the user wizard.</summary>
+    /// <summary>Puts the model at the start of the user wizard, without the outcome of an earlier VAT lookup.</summary>
     public void UserSelection()
     {
         WizardStep = 1;
         NavigateToSuccess = false;
+        DiscardVatLookup();
+    }
+
+    /// <summary>Drops the outcome of the last VAT lookup and outdates one that is still under way.</summary>
+    private void DiscardVatLookup()
+    {
+        _vatLookupVersion++;
+        ErrorMessage = null;
+        CheckVatListOrgs = null;
+        SelectedOrganization = null;
     }
 
     public async Task<List<VatCountryDto>> GetVatCountriesAsync() => await _settingsService.GetVatCountriesAsync();
@@ -50,21 +84,33 @@
         ErrorMessage = null;
         CheckVatListOrgs = null;
         SelectedOrganization = null;
+        var version = _vatLookupVersion;
+        List<OrganizationDto> organizations = null;
+        string error = null;
         try
         {
-            CheckVatListOrgs = await _registrationService.GetOrganizationsByVatAsync(SelectedVatCountry.Id, OrgVATNumber.Trim());
+            organizations = await _registrationService.GetOrganizationsByVatAsync(SelectedVatCountry.Id, OrgVATNumber.Trim());
         }
         catch (HttpRequestException e)
         {
-            ErrorMessage = e.Message;
+            error = e.Message;
+        }
+        if (version != _vatLookupVersion)
+        {
+            // The answer is for details that no longer stand; a newer lookup may already have delivered its own.
+            if (CheckVatListOrgs is null) ErrorMessage = "The VAT check was interrupted. Please check the number again.";
             return;
         }
-        if (CheckVatListOrgs.Count == 1) SelectedOrganization = CheckVatListOrgs[0];
+        ErrorMessage = error;
+        CheckVatListOrgs = organizations;
+        if (error is null && organizations.Count == 1) SelectedOrganization = organizations[0];
     }
 
     /// <summary>Registers the user as a member of the chosen organisation, pending until its administrator activates it.</summary>
     public async Task<bool> CompleteRegistration()
     {
+        // No organisation is chosen for the VAT details as they stand now.
+        if (SelectedOrganization is null) return false;
         var user = new MiniViewUserDto
         {
             OrganizationId = SelectedOrganization.Id,
